Copying one stream into another with CarryAll gives the caller no way to learn how much data was moved. The copy loop sees the read and written counts for every chunk, then forgets them, and the only result is the destination the caller already had. Code that wants to record the size, spot an empty source or compare against an expected length has to measure the streams itself, which not every stream allows. Callers should be able to get the total number of bytes copied, for all three stream combinations. Existing calls must keep working exactly as they do.

CarryAll comes in three shapes: COM stream to COM stream, COM stream to .NET stream, and .NET stream to COM stream. Each checks its two arguments, hands the work to CarryAllImpl and returns the destination. That return value is only a convenience for chaining, because the caller supplied the object in the first place. Nothing about the copy itself comes back.

The information does exist, briefly. CarryAllImpl compares bytesRead with bytesWritten after every chunk and throws StreamWriteException when the destination took less than the source gave. When the check passes, bytesRead is used once more to decide whether to go round again, and bytesWritten is dropped. No total is kept across chunks, so the cause of the gap is simply that the helper never adds up what it already knows.

A caller could try to work the size out from outside, but that is weaker than it looks. The length of the destination includes whatever was there before the copy, and the length of the source says nothing about where reading started. A .NET stream may not support Length at all. The loop is the one place that knows the answer without assumptions, so the total belongs there.

For the interface I want an additional overload of each CarryAll with a trailing out long bytesCopied. Changing the return type to a long would be shorter, but it would break any code that uses the returned stream. The antispam scanner and the updater's smoke tester both call CarryAll with two arguments and ignore the result, so they bind to the same overloads as before. A different argument count also means the new overloads cannot make an existing call ambiguous.

The two-argument methods then become thin forwards: they declare a local, call the three-argument version and return its result. The argument checks move along with the body into the new overloads, so they still run before any copying. I have to keep the difference between them. The two overloads with a COM source use ComGuard, while the one that reads from a .NET stream uses Guard. Merging those would change which exception a null argument produces, and that is not part of this need.

Inside the helper the total starts at 0 just before the loop and grows by bytesWritten after the short-write check. I prefer bytesWritten to bytesRead because the number is meant to say what reached the destination. After the check, written is never less than read, and for a well-behaved stream the two are equal. A long is the right width, as both counters are already compared as long values and the native blocks are 8 bytes each.

Take a source with 10000 bytes left. The loop moves chunks of 4096, 4096 and 1808 bytes, and the short third chunk ends it. Today the caller gets the destination back and nothing else. With the new overload the destination comes back in the same way and bytesCopied is 10000. With 8192 bytes the loop needs a third call that reads 0, since a full chunk always leads to another round. That last round adds 0, so the total is 8192 and the extra call does not distort it. An empty source gives 0, which makes the "nothing was there" case easy to detect.

The failure path needs a clear meaning. Suppose the second chunk reads 4096 bytes and only 1000 are written. StreamWriteException is thrown just as it is now, and the addition for that chunk is never reached. The total is therefore only meaningful when the method returns normally, and I say so in the parameter documentation of the public overloads. Turning the exception into a carrier for partial progress would be a larger design question, and the simple count does not depend on it.

The loop condition, the chunk size and the order of the checks stay as they are, so the data written is identical. The two adapter cases need no special handling, because they go through the same helper and the total is gathered there. The count relies on the adapter reporting its read and written values properly, but the loop already depends on that to terminate and to detect short writes, so no new demand is placed on it.

Tests should cover each of the three combinations with an empty source, a length below one chunk, exactly 8192 bytes and something like 10000, checking both the content and the total. One case should start from a source that has been read part of the way, expecting only the remaining bytes, and another should append to a destination that already holds data. A destination that writes short should still raise StreamWriteException through both the old and the new overloads, and null arguments should fail the same way through each pair.

@@ -18,10 +18,24 @@
         /// <returns>A reference to the destination stream.</returns>
         public static IStream CarryAll(IStream source, IStream destination)
 		{
+            long bytesCopied;
+            return CarryAll(source, destination, out bytesCopied);
+        }
+
+        /// <summary>
+        /// Copies the contents of one <see cref="IStream"/> to a second <see cref="IStream"/>
+        /// and reports the number of bytes copied.
+        /// </summary>
+        /// <param name="source"> A reference to the source stream.</param>
+        /// <param name="destination">A reference to the destination stream.</param>
+        /// <param name="bytesCopied">The total number of bytes copied. Meaningful only when the method returns normally.</param>
+        /// <returns>A reference to the destination stream.</returns>
+        public static IStream CarryAll(IStream source, IStream destination, out long bytesCopied)
+        {
             // Null streams are reported as COMException with an HRESULT.
             ComGuard.CheckNotNull(source, "source");
             ComGuard.CheckNotNull(destination, "destination");
-            return CarryAllImpl(source, destination);
+            return CarryAllImpl(source, destination, out bytesCopied);
         }
 
         /// <summary>
@@ -32,11 +46,25 @@
         /// <returns>A reference to the destination stream.</returns>
         public static Stream CarryAll(IStream source, Stream destination)
         {
+            long bytesCopied;
+            return CarryAll(source, destination, out bytesCopied);
+        }
+
+        /// <summary>
+        /// Copies the contents of an <see cref="IStream"/> to a <see cref="Stream"/>
+        /// and reports the number of bytes copied.
+        /// </summary>
+        /// <param name="source"> A reference to the source stream.</param>
+        /// <param name="destination">A reference to the destination stream.</param>
+        /// <param name="bytesCopied">The total number of bytes copied. Meaningful only when the method returns normally.</param>
+        /// <returns>A reference to the destination stream.</returns>
+        public static Stream CarryAll(IStream source, Stream destination, out long bytesCopied)
+        {
             ComGuard.CheckNotNull(source, "source");
             ComGuard.CheckNotNull(destination, "destination");
             // The source's CopyTo writes through the adapter into destination. The adapter holds
             // no native resources, so it is not disposed.
-            CarryAllImpl(source, new StreamToComStreamAdapter(destination));
+            CarryAllImpl(source, new StreamToComStreamAdapter(destination), out bytesCopied);
             return destination;
         }
 
@@ -48,11 +76,25 @@
         /// <returns>A reference to the destination stream.</returns>
         public static IStream CarryAll(Stream source, IStream destination)
         {
+            long bytesCopied;
+            return CarryAll(source, destination, out bytesCopied);
+        }
+
+        /// <summary>
+        /// Copies the contents of a <see cref="Stream"/> to an <see cref="IStream"/>
+        /// and reports the number of bytes copied.
+        /// </summary>
+        /// <param name="source"> A reference to the source stream.</param>
+        /// <param name="destination">A reference to the destination stream.</param>
+        /// <param name="bytesCopied">The total number of bytes copied. Meaningful only when the method returns normally.</param>
+        /// <returns>A reference to the destination stream.</returns>
+        public static IStream CarryAll(Stream source, IStream destination, out long bytesCopied)
+        {
             Guard.CheckNotNull(source, "source");
             Guard.CheckNotNull(destination, "destination");
             // The adapter's own CopyTo reads at most the requested count, so the loop in
             // CarryAllImpl copies source chunk by chunk until it ends.
-            CarryAllImpl(new StreamToComStreamAdapter(source), destination);
+            CarryAllImpl(new StreamToComStreamAdapter(source), destination, out bytesCopied);
             return destination;
         }
 
@@ -61,14 +103,16 @@
         /// </summary>
         /// <param name="source"> A reference to the source stream.</param>
         /// <param name="destination">A reference to the destination stream.</param>
+        /// <param name="bytesCopied">The total number of bytes written to the destination stream.</param>
         /// <returns>A reference to the destination stream.</returns>
-        private static IStream CarryAllImpl(IStream source, IStream destination)
+        private static IStream CarryAllImpl(IStream source, IStream destination, out long bytesCopied)
         {
             // Both 8-byte blocks are reused for every chunk, and each CopyTo overwrites them.
             using (var bytesReadPtr = Win32Imports.CoTaskMemAlloc(Marshal.SizeOf(typeof(long))))
             using (var bytesWrittenPtr = Win32Imports.CoTaskMemAlloc(Marshal.SizeOf(typeof(long))))
             {
                 long bytesRead;
+                bytesCopied = 0;
 
                 // Copying repeats while a full 4 * 1024 = 4096-byte chunk was read. A shorter
                 // chunk ends the loop. A length that is an exact multiple of 4096 costs one extra
@@ -84,6 +128,9 @@
                     // Writing fewer bytes than were read stops the copy with StreamWriteException.
                     if (bytesRead > bytesWritten)
                         throw new StreamWriteException();
+
+                    // Only chunks that were written completely count towards the total.
+                    bytesCopied += bytesWritten;
                 } while (ByteCount * 1024 == bytesRead);
             }
             return destination;
